A treasure that nobody picks up stays fully visible until the moment its 15-second lifetime runs out, and then it simply vanishes. From the player's side this looks like the pickup disappeared at random, and there is no cue that it is worth hurrying for. The treasure should warn before it expires by blinking for its last few seconds. Designers should be able to tune how long the warning lasts and how fast it blinks, or switch it off. Blinking must not change how the treasure collides or how it is removed.

Today the object's lifetime is tracked in Update: g_f_TimeHold accumulates Time.deltaTime every frame, and once it passes 15 the object is destroyed. Nothing else changes along the way. The renderers stay on the whole time, so the first visible sign that the timer ran out is the object being gone. The other removal paths, falling below y -10 or touching one of the named objects in OnCollisionEnter, are sudden by nature and do not need a warning. The timeout is the one that is predictable, and it is the one players cannot see coming.

What I want is a blink during the final stretch of life. Two designer-facing values cover it: how many seconds before the end the blinking starts, and how long each on or off phase lasts. I make both public floats, g_f_BlinkTime at 3 and g_f_BlinkInterval at 0.2, in the same naming style as the existing fields, so they appear in the inspector next to gobj_Hit000. Setting either one to 0 turns the warning off. That gives an opt-out without needing a separate boolean.

The blink needs to know how much life is left, so it needs the 15 that is currently written inline in the timeout check. I do not want a second copy of that literal in the blink code that could drift out of step with it. I move the value into a private const, g_f_LifeTime, and use it in both places. It stays a const rather than a public field on purpose. Making the lifetime tunable is a separate change, and keeping it fixed means the existing "15秒后销毁" comment and the file header stay true.

For hiding I toggle Renderer.enabled and leave the GameObject active. Deactivating the object would also switch off its collider and stop Update, which would end the timer and let cars drive straight through the treasure during the warning. The car AI collects treasure by checking for "treasure" in the name of whatever it collides with, so the collider has to stay live throughout. Disabling renderers only affects drawing. Physics, OnCollisionEnter and the countdown carry on exactly as before. I collect the renderers once in Start with GetComponentsInChildren<Renderer>(), so a treasure model made of several child meshes blinks as a whole. Start is empty today, so this is its first job.

The blink state comes from the timer itself, not from a separate toggling clock. I take remain = g_f_LifeTime - g_f_TimeHold. Once remain drops below g_f_BlinkTime, the elapsed blink time (g_f_BlinkTime - remain) divided by the interval gives an integer phase. Even phases hide the object and odd phases show it. Starting on a hidden phase makes the warning noticeable in its very first frame. Deriving the state straight from g_f_TimeHold means a long frame cannot leave the toggle out of step, and the blink period does not depend on frame rate, for the same reason the existing comment gives for the lifetime.

Two examples with the defaults. When g_f_TimeHold is 12.1, remain is 2.9, which is below 3. The phase is (3 - 2.9) / 0.2, which truncates to 0, so the treasure is hidden. Under the current code it would be fully visible. At 12.3, remain is 2.7 and the phase is 1, so it is visible again. At 11.0, remain is 4.0, the condition fails, and the treasure stays visible, which matches today's behaviour for the first 12 seconds. At just over 15 the existing Destroy fires as before. The blink call after it is harmless, because Unity destroys the object at the end of the frame.

I write the visibility change in a small SetVisible helper. It remembers the last state in g_b_Visible and returns early when nothing changes, so visible frames do not rewrite every renderer's enabled flag. It also skips null entries in case a child renderer is destroyed while the treasure is alive. UpdateBlink returns at once if the renderer array was never filled. Both methods go just above OnCollisionEnter, next to the other per-frame logic.

Edge cases. If g_f_BlinkTime is larger than the lifetime, the treasure blinks from its first frame, which is a plausible choice if someone wants it. A zero interval would divide by zero, so the guard requires both values to be positive and otherwise forces visible. Because visible is recomputed every frame, a designer who turns blinking off in the inspector mid-play gets the renderers switched back on. Early removal through g_b_ReqDestroy, the fall check or a contact is unaffected. The hit effect prefab is still spawned at the contact point with the same rotation whatever the blink state, because OnCollisionEnter does not change at all.

The header comment describes the object's behaviour, so it gets one added sentence about the warning blink and the fact that it never affects collisions. Nothing outside this script needs changing. The scene setup that throws treasure0 instances still refers to the same class name, and since the new fields have defaults, existing prefabs pick up the warning without being re-saved.

A play-mode test should check four things. Renderers stay enabled while g_f_TimeHold is below 12. They alternate on a 0.2-second cadence between 12 and 15, starting hidden. They stay enabled the whole time when g_f_BlinkTime is 0. And a collision with an object named with "traps" during a hidden phase still spawns gobj_Hit000 and removes the treasure.

@@ -2,7 +2,9 @@
  * Manages an object that removes itself after 15 seconds, below y -10, or on contact with objects
  * whose names contain cccc, caa, ullet, Missile or traps. Only the last three also spawn the hit
  * effect prefab at the first contact point, turned so its up axis follows the surface normal.
- * Contacts from cccc or caa remove it with no effect.
+ * Contacts from cccc or caa remove it with no effect. During its last seconds before the 15 second
+ * limit it blinks its renderers on and off as a warning; blinking never affects collisions or the
+ * removal rules above.
  */
 using UnityEngine;
 
@@ -14,9 +16,18 @@
     public GameObject gobj_Hit000 = null;
 
     private float g_f_TimeHold = 0;
+    private const float g_f_LifeTime = 15;
+
+    // 销毁前闪烁提示
+    public float g_f_BlinkTime = 3.0f;        // seconds before removal at which blinking starts; 0 turns it off
+    public float g_f_BlinkInterval = 0.2f;    // seconds each hidden or visible phase lasts; 0 turns it off
+    private Renderer[] g_Renderers = null;
+    private bool g_b_Visible = true;
 	// Use this for initialization
 	void Start () 
     {	
+        // 记录所有渲染器, 闪烁时使用
+        g_Renderers = GetComponentsInChildren<Renderer>();
 	}
 	
 	// Update is called once per frame
@@ -38,8 +49,42 @@
         // 15秒后销毁
         g_f_TimeHold += Time.deltaTime;
         // Time.deltaTime adds up seconds, so the limit does not depend on the frame rate.
-        if ( g_f_TimeHold > 15 ) Destroy(gameObject);
+        if ( g_f_TimeHold > g_f_LifeTime ) Destroy(gameObject);
+
+        // 销毁前闪烁
+        UpdateBlink();
 	}
+
+
+    // Blink state follows the timer directly, so it keeps in step whatever the frame rate.
+    void UpdateBlink()
+    {
+        if ( g_Renderers == null ) return;
+
+        float remain = g_f_LifeTime - g_f_TimeHold;
+        bool visible = true;
+
+        if ( g_f_BlinkTime > 0 && g_f_BlinkInterval > 0 && remain < g_f_BlinkTime )
+        {
+            // 每个间隔切换一次, 第一段为隐藏
+            int phase = (int)((g_f_BlinkTime - remain) / g_f_BlinkInterval);
+            visible = (phase % 2) == 1;
+        }
+
+        SetVisible(visible);
+    }
+
+    // Only renderers are switched, so the collider and the timer keep working while hidden.
+    void SetVisible(bool visible)
+    {
+        if ( g_b_Visible == visible ) return;
+        g_b_Visible = visible;
+
+        for ( int i = 0; i < g_Renderers.Length; i++ )
+        {
+            if ( g_Renderers[i] != null ) g_Renderers[i].enabled = visible;
+        }
+    }
 
 
     void OnCollisionEnter(Collision collision)
